A bullet that can pass through several units, either because its 生命值 is above one or because a target has 特性_被子弹穿透, can strike the same unit more than once. The knockback pushes the target along the bullet's own flight direction, so the bullet can catch up with it, leave its collider and enter it again. Each time it deals full damage and, on a non-piercing unit, costs another point of 生命值. By default each unit should be struck only once per bullet. An inspector option should allow re-hits after a set amount of game time, and the old behaviour should stay available.

Right now every call to OnTriggerEnter2D that passes the 生命值 check, the "单位" tag check and 目标判断 counts as a full hit. The bullet deals damage through 输出.输出_伤害, applies knockback along Data.移动方向 scaled by a roll between 0.25 and 4, sets a 0.2 second "受伤" state, sends "打击响应" and plays a sound. If the unit lacks 特性_被子弹穿透, the bullet also loses one point of 生命值. Nothing remembers which units have already been struck, so a second enter on the same collider is handled exactly like the first.

That second enter is more likely than it first seems. The knockback goes in the bullet's own travel direction, so the bullet and its target move the same way. With a large roll of D1 the unit can be pushed clear of the trigger and then caught again as the bullet keeps moving. A bullet with 生命值 3 that strikes unit A goes to 2. If A is shoved forward and re-enters, A takes a second full hit and the bullet drops to 1, so one bullet effectively hits one enemy twice. On a target with 特性_被子弹穿透 the repeat costs the bullet nothing at all, so nothing limits the repeats except the bullet's lifetime.

The fix is to give the bullet a memory of whom it has struck. I keep a Dictionary from Data_单位主属性Dw to the moment of the last hit. System.Collections.Generic is already imported for the clip list, so no new import is needed. The moment has to be measured in game time, not real time, because everything else in 行动 is scaled by Find.Get战斗管理器().TIME游戏速度. So I add a private clock, 飞行时间, that grows by the same scaled delta as 生命周期 shrinks. Because it sits inside the `Data.生命值 > 0` branch, it stops once the bullet is spent, and that does no harm since a spent bullet never strikes.

I could have used 生命周期 itself as the clock, by storing the remaining lifetime at the hit and comparing differences. I prefer a separate rising counter. 生命周期 is set per prefab and counts down to a removal threshold, and tying the hit bookkeeping to it would make the meaning of a stored value depend on the starting lifetime. A plain elapsed-time value reads more clearly next to an interval setting.

The option has two parts, both serialized public fields like Data and Data_Rig. 防止重复命中 defaults to true, because striking a unit twice is the defect being fixed. Setting it to false skips the check and never records anything, which gives back exactly today's behaviour for anyone who relies on it. 重复命中间隔 defaults to 0. Any value at or below zero means an already struck unit is never struck again by this bullet. A positive value means the unit can be struck again once `飞行时间 - 上次命中 >= 重复命中间隔`. I use `>=` so that an interval of 0.5 allows a re-hit at exactly 0.5 seconds of game time.

The interval raises one question. OnTriggerEnter2D fires only when a collider starts to overlap. A large unit that a slow bullet drifts through would be struck on entry and then never again, even after the interval has passed, and that would make the interval look broken. So I add OnTriggerStay2D. It acts only when 防止重复命中 is on, 重复命中间隔 is positive and 生命值 is above zero. It also acts only for a unit that is already in the record. That last condition matters. Without it, a unit that overlapped the bullet but failed 目标判断 on entry, for example because the heights differed by y碰撞体积 or more, could later be struck from the stay callback as the height changes. That would be a second, unrelated change in behaviour. With the record condition, the stay path only re-strikes units this bullet really hit.

To share the hit logic between both callbacks, I move the body of OnTriggerEnter2D into a private method, 命中处理, and OnTriggerEnter2D simply calls it. The existing comment about the 生命值 check blocking further triggers within the same physics step stays true, because that check is still the first thing 命中处理 does. The gate goes straight onto the existing `if (目标判断(TarData))`, which becomes `目标判断(TarData) && 可再次命中(TarData)`. The cheaper and more basic 目标判断 runs first, and units that fail it are never checked by 可再次命中 or recorded.

I record the hit at the top of the hit block, before any output is sent. 输出_伤害 and the SendMessage call run code on the target. If any of that moves colliders or otherwise causes another trigger call on this bullet before the block finishes, the record is already in place and the repeat is refused. The comment about non-piercing units using up a point of 生命值 is still accurate, but it now counts hits rather than enters, so I reword it to "each hit on a non-piercing unit".

For edge cases, I checked what happens to destroyed targets. A Data_单位主属性Dw that dies and is destroyed stays in the dictionary as a key. Unity objects hash by instance, so the lookup does not throw, and the entry can never match a live unit again. The bullet itself is short-lived and destroyed in 行动 when 生命值 reaches zero, so the dictionary goes with it and no cleanup pass is needed. When 防止重复命中 is false, 记录命中 returns at once, so the dictionary stays empty and the stay callback does nothing.

In the stay callback I also check that TarData is not null before the ContainsKey call. A Dictionary throws on a null key, and a collider tagged "单位" without the component would otherwise raise an exception every physics step. The enter path keeps its current handling unchanged.

Here are a few concrete cases. Take a bullet with 生命值 2 that strikes unit A at 飞行时间 0.1, with the defaults in place. Today, if A re-enters at 0.3, A is struck again and the bullet is spent. With the new code, 可再次命中 finds A in the record, 重复命中间隔 is 0, so the check returns false. A takes nothing, the bullet keeps 生命值 1, and it can still strike a second enemy. Now set 重复命中间隔 to 0.5. A re-entry at 0.3 gives 0.2, below 0.5, so it is skipped. If A is still overlapping at 0.6, the stay callback calls 命中处理, the difference is 0.5, the hit goes through, and the record is updated to 0.6. Another half second of game time must then pass before the next hit.

The header comment describes how OnTriggerEnter2D chooses targets, so it has to change too. I extend it to explain the skipping of already struck units, the interval, the stay re-strike and the switch.

A test should pin down several things. A second enter by the same unit deals no damage and costs no 生命值 under the defaults. With 防止重复命中 off, every enter strikes as before. With a positive interval, a re-entry before the interval is refused and one at or after it succeeds, and the stay callback re-strikes only units already in the record. Changing TIME游戏速度 should stretch or shrink the interval in real time, because the clock is in game time.

@@ -4,7 +4,10 @@
  * translates along Data.移动方向 at game speed and counts down the lifetime. Once 生命值 is zero, the
  * object is destroyed directly. OnTriggerEnter2D uses 目标判断, which requires a living enemy of a
  * hittable type within height range, and then applies damage, knockback, a hurt state, a strike
- * message and a hit sound.
+ * message and a hit sound. A unit this bullet has already struck is skipped when it is touched
+ * again, unless 重复命中间隔 is positive and at least that much game time has passed since its last
+ * hit; then OnTriggerStay2D also re-strikes such a unit while it stays inside. 防止重复命中 switches
+ * the check off and restores the old behaviour of striking on every enter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 
     public bool 击中;
 
+    /// <summary>
+    /// 防止同一单位被这颗子弹重复命中
+    /// </summary>
+    [SerializeField]
+    public bool 防止重复命中 = true;
+    /// <summary>
+    /// 重复命中间隔(游戏时间)
+    /// </summary>
+    // At or below zero a struck unit is never struck again by this bullet; above zero it may be
+    // struck again once this much game time has passed since its last hit.
+    [SerializeField]
+    public float 重复命中间隔 = 0f;
+
+    // Units struck by this bullet, mapped to the 飞行时间 of their last hit.
+    private Dictionary<Data_单位主属性Dw, float> 已命中目标 = new Dictionary<Data_单位主属性Dw, float>();
+    // Flight time scaled by game speed, used to measure 重复命中间隔.
+    private float 飞行时间;
+
     private void Start()
     {
         Data.Arm.AddEventListener("frameEvent", 动画事件响应);
@@ -53,6 +74,8 @@
             transform.Translate(Data.移动方向 * Data.移动速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度, Space.World);
             //生命周期
             Data.生命周期 -= Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            // Game-time clock for 重复命中间隔; it stops once the bullet is spent.
+            飞行时间 += Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
             // Running out of lifetime sets 生命值 to zero, so expiry goes through the same removal
             // path as a final hit.
             if (Data.生命周期 <= 0)
@@ -113,6 +136,37 @@
         }
         return D1;
     }
+    /// <summary>
+    /// 重复命中判断
+    /// </summary>
+    private bool 可再次命中(Data_单位主属性Dw data)
+    {
+        if (!防止重复命中)
+        {
+            return true;
+        }
+        float 上次命中;
+        if (!已命中目标.TryGetValue(data, out 上次命中))
+        {
+            return true;
+        }
+        if (重复命中间隔 > 0 && 飞行时间 - 上次命中 >= 重复命中间隔)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 记录命中
+    /// </summary>
+    private void 记录命中(Data_单位主属性Dw data)
+    {
+        if (!防止重复命中)
+        {
+            return;
+        }
+        已命中目标[data] = 飞行时间;
+    }
     #region 龙骨动画响应
     /// <summary>
     /// 动画事件响应
@@ -130,6 +184,29 @@
     #region 碰撞响应
 
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        命中处理(collision);
+    }
+
+    // Enter fires only once per overlap, so with a positive 重复命中间隔 a unit that stays inside is
+    // re-struck from here. Only units this bullet has already hit are considered.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!防止重复命中 || 重复命中间隔 <= 0 || Data.生命值 <= 0)
+        {
+            return;
+        }
+        if (collision.tag == "单位")
+        {
+            Data_单位主属性Dw TarData = collision.GetComponent<Data_单位主属性Dw>();
+            if (TarData != null && 已命中目标.ContainsKey(TarData))
+            {
+                命中处理(collision);
+            }
+        }
+    }
+
+    private void 命中处理(Collider2D collision)
     {
         // Once 生命值 reaches zero, this check also blocks further triggers within the same physics
         // step, even though the object still exists.
@@ -139,12 +216,15 @@
             {
 
                 Data_单位主属性Dw TarData = collision.GetComponent<Data_单位主属性Dw>();
-                if (目标判断(TarData))
+                if (目标判断(TarData) && 可再次命中(TarData))
                 {
+                    // Recorded before the outputs so the same unit cannot be struck again by this
+                    // bullet until 可再次命中 allows it.
+                    记录命中(TarData);
                     if (!TarData.特性_被子弹穿透)
                     {
-                        // Each non-piercing unit uses up one point of 生命值; units with 特性_被子弹穿透 let
-                        // the bullet pass at no cost.
+                        // Each hit on a non-piercing unit uses up one point of 生命值; units with
+                        // 特性_被子弹穿透 let the bullet pass at no cost.
                         Data.生命值 -= 1;
 
                     }
